The two hands of a character do not treat a full Holder alike. When the right hand takes one, it keeps the object carried inside and lets the emptied holder fall. The left hand makes the same swap but never gives the holder its physics back, so it can be left hanging in the air. Both hands should release the holder the same way. The rules for received items, held characters, hover tilt and held particles should be stated once for both hands, so they cannot drift apart again. Everything else about the hands should behave as it does now.

The fault sits in a pair of handlers that are meant to mirror each other. HandleLeftHandRecived and HandleRightHandRecived both look for a Holder with something under instantiatePos, detach the first child, remove the holder from the hand and hand the child to the container at the end of the frame. The right one also sets Obj.RigidbodyObj.isKinematic to false straight after Remove. The left one has no such statement, and nothing in its swap stands in for it.

The comment above the right-hand handler says the purpose of that statement is to let the holder fall. I read the difference as an oversight rather than a design choice, because nothing in the left handler explains why a holder should stay up on that side. Whether Remove itself touches the rigidbody still has to be checked in the container, but the explicit assignment on the right suggests that it does not release it.

Take a holder carrying one object, with its rigidbody kinematic when the hand takes it. Under the present lines, in the right hand, isKinematic becomes false and the holder is unparented at the end of the frame, so it drops. In the left hand the same holder is unparented at the end of the frame with isKinematic still true as far as this handler is concerned, so it probably floats where the hand was. Under the new lines both cases end with isKinematic false.

The smallest repair is to copy the one missing statement into the left handler. That cures the symptom but keeps the cause, which is two long bodies that must be kept in step by hand. They have already drifted once, and the only intended differences between them are which container is used and the sign of two numbers. I would rather have one body that takes the hand and its side.

So I want a shared ReceiveInHand that takes the CharContainer, a side factor and the received PickController. The two existing handlers stay as the entry points under their own names and only choose the arguments. That way whatever is attached to them keeps working, and each handler reads as a plain statement of which hand it serves.

The side factor is -1 for the left and 1 for the right. A character held by MOM is tilted by 30 degrees times the side and moved by 0.2 times the side and 0.5 upward. For the left hand that gives -30 degrees and (-0.2, 0.5), and for the right hand 30 degrees and (0.2, 0.5), exactly the literals written out today. Multiplying by one or minus one introduces no rounding, so the poses do not shift at all.

OverContainer carries the same 30 degrees for a baby hovering over a hand, positive for CharHandR and negative otherwise. It is the same rule about the same hands, so it should draw on the same tilt and side values. A BABYBOY over a left hand still gets -30 and over a right hand still gets 30. If someone later adjusts the angle, the preview during the drag and the pose once held move together.

The particle sorting in OnDragg is the third place where the hands are spelled out twice. Both loops give every ParticleSystemRenderer under a hand the main sprite's sorting order. One small method called for each hand does the same. It can use ex, because ex has just been assigned from pc.MainSprite.sortingOrder on the line before, so the value written is the same.

The two coroutines deserve a look as well. waitRem and waitRcv are both started in the same handler call, and both wait for the end of the same frame. The first unparents the holder and restores its sorting, the second gives the child to the container. Nothing uses one without the other, so a single coroutine can do those steps in sequence. That also makes the order explicit: the holder leaves before the child is received, instead of relying on which coroutine was started first.

The position of the physics assignment matters. On the right it comes after Remove, and I keep it there for both hands, in case Remove or its listeners alter the holder's body. The unparenting must stay delayed to the end of the frame, since the handler probably runs while the container is still in the middle of receiving the holder. Starting the coroutine after Remove rather than before changes nothing in practice, because it does no work before its first yield.

An empty Holder has no children under instantiatePos, so it takes the ordinary branch and is held like any other item, in either hand, as now. A holder whose child is itself a full Holder probably goes through the swap again when the child is received, and each layer is released in turn. The left hand now relies on RigidbodyObj being present on the holder. The right hand already does, so this asks nothing new of the holder objects.

The Flower turn stays at 25 degrees for both hands and is deliberately not mirrored. It would be tempting to multiply it by the side, but the right handler uses positive 25 just as the left does, and mirroring it would change how flowers look in an existing scene. The same goes for discarding a character received by anyone but MOM: it still has onFreezeLayer cleared, its sorting reset and its rotation set to identity.

I considered putting the tilt and shift on CharContainer, so that each hand would carry its own values. That class is serializable and is also used for hats, glasses and the rest, so public fields there would appear on slots where they mean nothing. Game code also builds CharContainer objects with only container, sitOffset and sleepOffset, and such hands would need sensible defaults. Private constants in the controller avoid both problems.

A test should put a full holder into each hand, let the frame end, and check that the hand contains the former child, that the holder has no parent and that its rigidbody is not kinematic. The left-hand case is the one that pins the fix. Beside it I would check MOM holding a character in each hand at -30 and 30 degrees, a DAD discarding one with its rotation back at identity, and a baby tilting both ways while hovering, so that the shared body is held to the present values.

@@ -107,6 +107,20 @@
         /// Holds the box collider's enabled state from just before GoToMenu forces it on.
         /// </summary>
         private bool wasEnabled;
+        /// <summary>
+        /// The left hand is the mirror image of the right one: sideways values for a character at a
+        /// hand are multiplied by the side of that hand.
+        /// </summary>
+        private const float LeftSide = -1f, RightSide = 1f;
+        /// <summary>
+        /// Degrees about z, before the side is applied, for a baby hovering a hand and for a
+        /// character held in one.
+        /// </summary>
+        private const float HandTilt = 30f;
+        /// <summary>
+        /// Move of a held character in its own local axes; only x is mirrored.
+        /// </summary>
+        private static readonly Vector2 HandShift = new Vector2(0.2f, 0.5f);
         #endregion
 
         #region Class Container
@@ -487,18 +501,19 @@
             if (ex != pc.MainSprite.sortingOrder)
             {
                 ex = pc.MainSprite.sortingOrder;
-                var pcs = LeftHand.container.GetComponentsInChildren<ParticleSystemRenderer>();
-
-                foreach (ParticleSystemRenderer p in pcs)
-                {
-                    p.sortingOrder = pc.MainSprite.sortingOrder;
-                }
-
-                pcs = RightHand.container.GetComponentsInChildren<ParticleSystemRenderer>();
-                foreach (ParticleSystemRenderer p in pcs)
-                {
-                    p.sortingOrder = pc.MainSprite.sortingOrder;
-                }
+                SortHandParticles(LeftHand);
+                SortHandParticles(RightHand);
+            }
+        }
+
+        /// <summary>
+        /// Gives every particle renderer under the hand the sorting order last stored in ex.
+        /// </summary>
+        private void SortHandParticles(CharContainer hand)
+        {
+            foreach (ParticleSystemRenderer p in hand.container.GetComponentsInChildren<ParticleSystemRenderer>())
+            {
+                p.sortingOrder = ex;
             }
         }
         #endregion
@@ -528,14 +543,8 @@
                 // left one; any other type stays upright.
                 if (this.CharType == CharacterType.BABYBOY || this.CharType == CharacterType.BABAYGIRL)
                 {
-                    if (container.tag == TagName.CharHandR)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 30f));
-                    }
-                    else
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -30f));
-                    }
+                    float side = container.tag == TagName.CharHandR ? RightSide : LeftSide;
+                    transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, HandTilt * side));
                 }
                 else
                 {
@@ -660,25 +669,34 @@
 
         #region Container Events
         /// <summary>
-        /// A Holder with something at instantiatePos is swapped out: the held child is detached,
-        /// the holder is removed from the hand and unparented at end of frame, and the child is
-        /// received into the hand at end of frame, so the hand ends up holding the child.
+        /// The left hand follows the shared hand rules, mirrored to its side.
         /// </summary>
         private void HandleLeftHandRecived(PickController Obj)
+        {
+            ReceiveInHand(LeftHand, LeftSide, Obj);
+        }
+
+        /// <summary>
+        /// Rules for both hands. A Holder with something at instantiatePos is swapped out: the held
+        /// child is detached, the holder is removed from the hand and made non-kinematic so it
+        /// falls, and at end of frame the holder is unparented and the child is received, so the
+        /// hand ends up holding the child.
+        /// </summary>
+        private void ReceiveInHand(CharContainer hand, float side, PickController Obj)
         {
             Holder holder = Obj.GetComponent<Holder>();
             if (holder != null && holder.instantiatePos.childCount > 0)
             {
                 Transform toAdd = holder.instantiatePos.GetChild(0);
                 toAdd.parent = null;
-                this.StartCoroutine(waitRem(Obj));
-                LeftHand.container.Remove(Obj);
-
-                this.StartCoroutine(waitRcv(LeftHand.container, toAdd.GetComponent<PickController>()));
+                hand.container.Remove(Obj);
+                Obj.RigidbodyObj.isKinematic = false;
+                this.StartCoroutine(waitSwap(hand.container, Obj, toAdd.GetComponent<PickController>()));
             }
             else
             {
-                // Any object whose name contains Flower is turned a further 25 degrees about z.
+                // In either hand, an object whose name contains Flower is turned a further 25
+                // degrees about z; this turn is not mirrored.
                 if (Obj.name.Contains("Flower"))
                 {
                     Obj.transform.Rotate(0f, 0f, 25f);
@@ -686,20 +704,20 @@
 
                 if (Obj.GetComponent<CharController>() != null)
                 {
-                    // Only MOM keeps a character in her left hand, tilted -30 degrees and moved by
-                    // (-0.2, 0.5) in its own local axes; any other type discards it and resets its
-                    // sorting and rotation.
+                    // Only MOM keeps a character in her hand, tilted by HandTilt and moved by
+                    // HandShift toward the side of the hand; any other type discards it and resets
+                    // its sorting and rotation.
                     if (CharType != CharacterType.MOM)
                     {
-                        LeftHand.container.Discard(Obj);
+                        hand.container.Discard(Obj);
                         Obj.onFreezeLayer = false;
                         Obj.SetSpritesSortingOrders();
                         Obj.transform.rotation = Quaternion.identity;
                     }
                     else
                     {
-                        Obj.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -30f));
-                        Obj.transform.Translate(-0.2f, 0.5f, 0f);
+                        Obj.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, HandTilt * side));
+                        Obj.transform.Translate(HandShift.x * side, HandShift.y, 0f);
                     }
                 }
             }
@@ -714,66 +732,24 @@
         }
 
         /// <summary>
-        /// Waits for the end of the frame, then unparents the object and returns its sprites to
-        /// normal sorting.
-        /// </summary>
-        IEnumerator waitRem(PickController p)
+        /// Waits for the end of the frame, then unparents the swapped-out holder, returns its
+        /// sprites to normal sorting and hands the object it carried to the container.
+        /// </summary>
+        IEnumerator waitSwap(Container c, PickController holder, PickController held)
         {
             yield return new WaitForEndOfFrame();
-            p.transform.parent = null;
-            p.onFreezeLayer = false;
-            p.SetSpritesSortingOrders();
-        }
-
-        /// <summary>
-        /// Waits for the end of the frame before handing the object to the container.
-        /// </summary>
-        IEnumerator waitRcv(Container c, PickController p)
-        {
-            yield return new WaitForEndOfFrame();
-            c.Receive(p);
-        }
-
-        /// <summary>
-        /// Mirror of the left-hand handler; it also makes the removed holder's rigidbody
-        /// non-kinematic so it falls, and a held character is tilted +30 degrees and moved by (0.2,
-        /// 0.5).
+            holder.transform.parent = null;
+            holder.onFreezeLayer = false;
+            holder.SetSpritesSortingOrders();
+            c.Receive(held);
+        }
+
+        /// <summary>
+        /// The right hand follows the same shared hand rules as the left one.
         /// </summary>
         private void HandleRightHandRecived(PickController Obj)
         {
-            Holder holder = Obj.GetComponent<Holder>();
-            if (holder != null && holder.instantiatePos.childCount > 0)
-            {
-                Transform toAdd = holder.instantiatePos.GetChild(0);
-                toAdd.parent = null;
-                this.StartCoroutine(waitRem(Obj));
-                RightHand.container.Remove(Obj);
-                Obj.RigidbodyObj.isKinematic = false;
-                this.StartCoroutine(waitRcv(RightHand.container, toAdd.GetComponent<PickController>()));
-            }
-            else
-            {
-                if (Obj.name.Contains("Flower"))
-                {
-                    Obj.transform.Rotate(0f, 0f, 25f);
-                }
-
-                if (Obj.GetComponent<CharController>() != null)
-                {
-                    if (CharType != CharacterType.MOM)
-                    {
-                        RightHand.container.Discard(Obj);
-                        Obj.onFreezeLayer = false;
-                        Obj.SetSpritesSortingOrders();
-                        Obj.transform.rotation = Quaternion.identity;
-                    }
-                    else
-                    {
-                        Obj.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 30f));
-                        Obj.transform.Translate(0.2f, 0.5f, 0f);
-                    }
-                }
-            }
+            ReceiveInHand(RightHand, RightSide, Obj);
         }
 
         private void HandleRightHandRemoved(PickController Obj)
